A player may have at most five alliance applications pending, but only applying from the alliance list respects that. Applying through a player in chat shows the loading overlay and sends the request however many are already pending. Chat applications should follow the same limit and show the same "applications full" tip, with no overlay and nothing sent. Alliance screens should also be able to ask how many more applications the player can still make, never below zero, so they can show it or disable a button beforehand. Applying from the list must behave exactly as it does now.

There are two ways to ask to join an alliance, and they disagree about the limit on pending applications. The request that carries an alliance ID compares AllianceManager.GetApplyAlliance().Count with 5, and at five or more it pushes the AllianceApplyFull tip and returns. The chat request carries a player's GUID. It goes straight to ShowWaitUpdate and then sends CG_Alliance_ApplyByChat, with no look at the pending count at that point. ChatAssistant calls it with the ID of the player in the chat entry, so this is an ordinary way for someone to apply, not a leftover.

The cause is that the rule exists only as a literal 5 inside one method. Nothing else can refer to it, so the chat path has nothing to share, and a screen that wants to know how much room is left would have to repeat both the number and the lookup. I want the limit to have one home, with both request methods and any interested screen reading from it.

The smallest fix would be to copy the comparison into the chat method. That closes the gap but leaves two literals that can drift apart, and it still gives screens no answer. So I put the number in a public constant, MAX_APPLY_COUNT, and add GetApplyLeftCount, which returns the limit minus the pending count. A private CheckApplyCount builds on that, pushes the tip when nothing is left and reports whether the request may go on. Both request methods call it, so the tip and the threshold cannot differ between them.

I keep the question and the tip apart on purpose. A screen that refreshes a label or greys out a button must be able to ask without a message popping up, so GetApplyLeftCount has no side effects. CheckApplyCount is for the moment when the player really tries to apply, and it stays private because only the request methods need it.

Take five pending applications. From the list, 5 >= 5 is true today, so the player sees the tip and nothing goes out; with the new code the remaining count is 5 - 5 = 0, CheckApplyCount returns false, and the outcome is the same. From chat, today the overlay appears and the message is sent; with the new code the same zero stops the method before the overlay and shows the tip. With four pending, the remaining count is 1 and both paths send as before.

The count can pass five, since the chat path has never stopped at it; whether the server lets that happen still has to be checked. With six pending the plain subtraction gives -1, which would be a poor thing to show on a screen and would slip past a test for equality with zero. GetApplyLeftCount therefore floors the result at 0, and six pending is refused just like five, which matches the old >= comparison. In the chat method the check has to come before ShowWaitUpdate, because a refused request gets no reply, and an overlay raised for it would probably stay up.

One visible consequence is that a player with a full list who applies through chat to an alliance already among the five now gets the full tip instead of a request going out. The chat call knows only the GUID, not the alliance ID, so it cannot tell that case apart, and the list path already refuses on the count alone. The message types and their fields stay as they are, so the server has nothing new to understand. Both request methods keep their signatures, and the existing calls in AllianceChildUI and ChatAssistant need no change.

A test should pin the remaining count at 5, 1, 0 and 0 for zero, four, five and six pending applications. It should also confirm that at five both paths push AllianceApplyFull and send nothing, that the chat path raises no overlay in that case, and that at four each path still sends its own message. Asking for the remaining count must never push a tip, even when the answer is zero.

@@ -41,6 +41,12 @@
     /// </summary>
     static public byte muNum = 0;
 
+    /// <summary>
+    /// Most alliance applications a player may have pending at the same time, whichever way they
+    /// were sent.
+    /// </summary>
+    public const int MAX_APPLY_COUNT = 5;
+
 	/// <summary>
 	/// Setting this fires OnAllianceMemApply with the new value and updates the alliance blink tip,
 	/// so every write raises the event, even if the value is unchanged.
@@ -147,6 +153,32 @@
 
 
     /// <summary>
+    /// Number of further applications the player can send before MAX_APPLY_COUNT is reached. It is
+    /// never negative and shows no tip, so a screen can call it at any time.
+    /// </summary>
+    static public int GetApplyLeftCount()
+    {
+        int nLeft = MAX_APPLY_COUNT - AllianceManager.GetApplyAlliance().Count;
+        return nLeft > 0 ? nLeft : 0;
+    }
+
+    /// <summary>
+    /// Shared by both apply requests: shows the AllianceApplyFull tip and returns false when no
+    /// further application is allowed.
+    /// </summary>
+    static private bool CheckApplyCount()
+    {
+        if (GetApplyLeftCount() == 0)
+        {
+            CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.AllianceApplyFull).mStrContent);
+            return false;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
     /// 申请加入联盟
     /// </summary>
     static public void ApplyAllianceMsg(UInt32 uAllID)
@@ -168,11 +200,9 @@
             return;
         }
 
-        // At most five pending applications are allowed: with five already listed, the sixth is
-        // refused with the AllianceApplyFull tip.
-        if(AllianceManager.GetApplyAlliance().Count >= 5)
-        {
-            CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.AllianceApplyFull).mStrContent);
+        // With MAX_APPLY_COUNT applications already listed, the next one is refused with a tip.
+        if (!CheckApplyCount())
+        {
             return;
         }
 
@@ -207,6 +237,12 @@
             return;
         }
         
+
+        // Applications made from chat count toward the same limit as those made from the list.
+        if (!CheckApplyCount())
+        {
+            return;
+        }
 
         string szTips = Table<StrDicField>.GetField((int)STRDIC_TYPE.LoadAllianceData).mStrContent;
         WaitUpdate.ShowWaitUpdate(szTips, 0f);
